The display texts with placeholders are bare templates, so every screen has to know how many values a text takes, in which order, and what each one means. Nothing checks this: a missing value only fails at run time, and a swapped pair shows a wrong sentence to the player. The two steal-lock texts are worse, because their comment illustrates a reading that makes no sense as a sentence. Provide a ready-made, compile-checked way to get each filled text from the constant table, with meaningful argument names. Existing templates must keep their names and wording.

The table hands out templates and leaves the filling to whoever shows them. The header says as much: the placeholders are filled with string.Format. That method takes its values as plain objects, so the knowledge of what belongs in {0} and what belongs in {1} lives in each caller and in a few comments. For a table whose whole job is to be the single home of display text, that is half the job: the words are central, but the rules for completing them are scattered.

Two kinds of mistake follow. If a caller passes too few values, string.Format throws a FormatException when the screen is drawn, not when the project is built. If a caller passes the right number in the wrong order, nothing complains at all. With common_remainHour, passing 3 and 8 gives "3/8小时", while passing 8 and 3 gives "8/3小时". Both are accepted, and only a person looking at the screen can tell that the second is wrong.

The steal-lock pair shows the gap most clearly. hall_stealLockStep1 is "完成{0}个订单并" and hall_stealLockStep2 is "{0}解锁{1}块土地开启". The present comment fills the second with 2 and 3 and gets "2解锁3块土地开启", which is an accurate result of the call but not a sentence anyone would want to show. Step1 ends with a word meaning "and", so it is an opening clause waiting for a continuation, and the leading {0} of Step2 is evidently the slot where that clause goes.

So for an order count of 5 and a land count of 3, following the comment literally leads to two fragments, "完成5个订单并" and something like "5解锁3块土地开启". What the texts are built for is "完成5个订单并解锁3块土地开启". I want that to be what one call with 5 and 3 returns, with the nesting of one template inside the other done in the table, where both halves sit side by side.

The shape I choose is a nested class, formats, next to strings, audios and paths, since the file already sorts its content that way. It has one static method per template, and each method bears the name of the field it fills. Someone who knows R.strings.common_remainHour can find R.formats.common_remainHour without learning a second vocabulary. The steal-lock sentence is the one exception, because it joins two fields, so it gets the shared part of their names, hall_stealLock.

I consider putting the methods inside strings instead. C# does not allow a method and a field with the same name in one class, so every method would need a prefix or suffix, and the list of plain texts would be broken up by method bodies. I also consider turning the templates themselves into methods. That would take away fields that other code probably reads directly, so the fields stay as they are and the new class only reads them.

Another option is just to write better comments over each template. That helps a careful reader, but the compiler does not read comments, and a swapped or missing argument would still get through. Typed parameters settle the count at build time and put names such as remainHour and totalHour in front of the person typing. They do not make swapping two int values impossible, but they make the intended order visible at the call. I still improve the comments on the templates whose placeholders are easiest to confuse.

For types I use int wherever a template takes a count or a duration. A countdown kept as a float would otherwise print its decimals in the middle of a message, and an int parameter makes the caller decide how to round. The version number is a string. The lottery start and end times are strings too, because lottery_timeText says nothing about a date format, and choosing one here would be a new decision about display that the table does not make today.

The winner banner, lottety_paoMaDeng, has three placeholders with fixed asterisks between the first two. Its method takes the head and the tail of the user name and the reward, in that order, so "ab", "yz" and "X" still give "恭喜用户 ab***yz 获得X". I do not let it take a whole name and cut it up, because how many characters may be shown is a choice that probably already sits with the caller or the server. The odd spelling of the field stays, and the method copies it, since matching names are the point.

Edge cases stay close to what string.Format already does. The methods do not clamp or reject numbers, so a negative count is printed as given. An order count of 0 in hall_stealLock yields "完成0个订单并解锁3块土地开启", which is grammatical but perhaps not what a designer wants; a caller who needs only the land half can still use the template directly. Number formatting follows the current culture as before, because the same string.Format overloads without a format provider do the work.

Compatibility is simple. No field is renamed, retyped or reworded, so a caller that fills a template by hand goes on getting the same text. Moving those callers over to the new methods is worthwhile but separate, and can happen screen by screen. Since the templates remain static readonly fields and the methods read them at run time, there is still only one copy of each text to maintain.

The surrounding comments have to move with this. The header describes filling as a matter for string.Format alone and speaks only of {0} and {1}, although lottety_paoMaDeng also uses {2}, so I correct both. The comments on the hour text, the steal-lock pair and the winner banner now say what each placeholder means and point to the method. calender_checkInProgress has two numbers and no explanation at present, so it gets a short one: the count used, then the count required.

A test should call every method once with distinct values and compare the whole string, because distinct values are what expose a swapped order. The key cases are common_remainHour(3, 8) giving "3/8小时", calender_checkInProgress(2, 5) giving "签到进度:使用2/5次全体加速", and hall_stealLock(5, 3) giving the joined sentence. It is also worth checking that no result still contains a brace, which guards against a template later gaining a placeholder written with doubled braces by accident. A template that gains an ordinary extra placeholder makes its method throw, and the same test catches that.

@@ -1,7 +1,8 @@
 /*
  * Constant table: strings holds message codes and display texts, while audios and paths hold
  * resource paths. Some entries in strings hold text equal to their field name. Most hold Chinese
- * display text, and several have {0} or {1} placeholders filled with string.Format.
+ * display text, and several are templates with numbered placeholders such as {0} and {1}. The
+ * methods in formats fill those templates, and string.Format on the raw text works as well.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         /// </summary>
         public static readonly string common_yuan = "元";
         /// <summary>
-        /// Two placeholders: string.Format(common_remainHour, 3, 8) gives "3/8小时".
+        /// {0} is the remaining hours and {1} the total hours: formats.common_remainHour(3, 8)
+        /// gives "3/8小时".
         /// </summary>
         public static readonly string common_remainHour = "{0}/{1}小时";
         #endregion
@@ -42,8 +44,9 @@
         public static readonly string hall_noSpeedUpCount = "单体加速可用次数不足";
         public static readonly string hall_userPanelZhuXiaoNotice = "请阅读并同意小小庄园用户注销协议";
         /// <summary>
-        /// Step1 takes one argument and Step2 takes two. With 5 for the first and 2, 3 for the
-        /// second, they read "完成5个订单并" and "2解锁3块土地开启".
+        /// Two halves of one sentence. Step1 takes the order count. Step2 takes the filled Step1 as
+        /// {0} and the land count as {1}. formats.hall_stealLock(5, 3) joins them and gives
+        /// "完成5个订单并解锁3块土地开启".
         /// </summary>
         public static readonly string hall_stealLockStep1 = "完成{0}个订单并";
         public static readonly string hall_stealLockStep2 = "{0}解锁{1}块土地开启";
@@ -59,6 +62,9 @@
         //calender
         public static readonly string calender_takeRewardRequire = "需打卡{0}天领取";
         public static readonly string calender_rewardInfo = "签到{0}天可领";
+        /// <summary>
+        /// {0} is the number of global speed-ups used and {1} the number required.
+        /// </summary>
         public static readonly string calender_checkInProgress = "签到进度:使用{0}/{1}次全体加速";
         public static readonly string calender_alreadyTakeReward = "已领取";
         public static readonly string calender_canTakeReward = "可领取";
@@ -77,7 +83,8 @@
         /// </summary>
         public static readonly string lottery_timeText = "活动时间:{0}至{1}";
         /// <summary>
-        /// Three placeholders. Passing "ab", "yz" and "X" gives "恭喜用户 ab***yz 获得X", with the
+        /// {0} and {1} are the head and tail of the user name and {2} is the reward.
+        /// formats.lottety_paoMaDeng("ab", "yz", "X") gives "恭喜用户 ab***yz 获得X", with the
         /// asterisks fixed in the text.
         /// </summary>
         public static readonly string lottety_paoMaDeng = "恭喜用户 {0}***{1} 获得{2}";
@@ -126,6 +133,90 @@
         public static readonly string log_chestremainCount = "当前宝箱剩余次数为{0}";
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Fills the templates in strings. Each method has the name of the template it fills, except
+    /// hall_stealLock, which joins hall_stealLockStep1 and hall_stealLockStep2.
+    /// </summary>
+    public static class formats
+    {
+        public static string common_remainHour(int remainHour, int totalHour)
+        {
+            return string.Format(strings.common_remainHour, remainHour, totalHour);
+        }
+        public static string hall_stealLock(int orderCount, int landCount)
+        {
+            string orderStep = string.Format(strings.hall_stealLockStep1, orderCount);
+            return string.Format(strings.hall_stealLockStep2, orderStep, landCount);
+        }
+        public static string calender_takeRewardRequire(int dayCount)
+        {
+            return string.Format(strings.calender_takeRewardRequire, dayCount);
+        }
+        public static string calender_rewardInfo(int dayCount)
+        {
+            return string.Format(strings.calender_rewardInfo, dayCount);
+        }
+        public static string calender_checkInProgress(int usedCount, int requiredCount)
+        {
+            return string.Format(strings.calender_checkInProgress, usedCount, requiredCount);
+        }
+        public static string chest_chestRemainCount(int remainCount)
+        {
+            return string.Format(strings.chest_chestRemainCount, remainCount);
+        }
+        public static string speedUp_globalSpeedUpCount(int remainCount)
+        {
+            return string.Format(strings.speedUp_globalSpeedUpCount, remainCount);
+        }
+        public static string speedUp_globalSpeedUpInfo(int minutes)
+        {
+            return string.Format(strings.speedUp_globalSpeedUpInfo, minutes);
+        }
+        public static string speedUp_speedUpCount(int remainCount)
+        {
+            return string.Format(strings.speedUp_speedUpCount, remainCount);
+        }
+        public static string speedUp_speedUpInfo(int minutes)
+        {
+            return string.Format(strings.speedUp_speedUpInfo, minutes);
+        }
+        public static string lottery_timeText(string startTime, string endTime)
+        {
+            return string.Format(strings.lottery_timeText, startTime, endTime);
+        }
+        public static string lottety_paoMaDeng(string nameHead, string nameTail, string reward)
+        {
+            return string.Format(strings.lottety_paoMaDeng, nameHead, nameTail, reward);
+        }
+        public static string lottery_remianCount(int remainCount)
+        {
+            return string.Format(strings.lottery_remianCount, remainCount);
+        }
+        public static string userInfo_version(string version)
+        {
+            return string.Format(strings.userInfo_version, version);
+        }
+        public static string pet_remainFedCount(int remainCount)
+        {
+            return string.Format(strings.pet_remainFedCount, remainCount);
+        }
+        public static string pet_fedOnceValue(int hours)
+        {
+            return string.Format(strings.pet_fedOnceValue, hours);
+        }
+        public static string steal_remainStealCount(int remainCount)
+        {
+            return string.Format(strings.steal_remainStealCount, remainCount);
+        }
+        public static string ad_cdNotReady(int seconds)
+        {
+            return string.Format(strings.ad_cdNotReady, seconds);
+        }
+        public static string log_chestremainCount(int remainCount)
+        {
+            return string.Format(strings.log_chestremainCount, remainCount);
+        }
+    }
     public static class audios //assets/resources
     {
         /// <summary>
